When storing a web request with a postal address fails, the exception that comes back can be useless. If the friendly message is empty, the caller gets "Error: " and nothing more; if it is null, only a generic framework sentence follows. An underlying error that went wrong for a real reason is cut down to its message, so its type and stack trace are gone.

A failure should always say something meaningful, and the underlying error should stay reachable from the exception. Failures that already have a proper message must keep today's text, prefix and exception type.

DoProcess funnels every failure through one catch, which builds a new Exception from "Error: " plus ex.Message. The comment at the top of the try states that contract: a bad cast and a failed execution both leave as an Exception with that prefix. The contract is fine and callers may match on it. What is wrong is how little of the failure gets through it, and there are two separate causes.

The first cause is the failure branch, which hands result.UserFriendErrorMessage straight to the Exception constructor, whatever it holds. With an empty string, the thrown exception has an empty message and the catch turns it into "Error: " with nothing behind it. With null, .NET supplies its own default text, so the caller reads "Error: Exception of type 'System.Exception' was thrown." Neither tells anyone that a web request was not stored.

The second cause is the rethrow itself. It passes only a string, so the original exception is dropped. A wrongly typed input raises an InvalidCastException at the cast, but what leaves is a plain Exception with no InnerException and a stack trace that starts in the catch. The message survives, yet the type and the point of failure do not, and those matter most when the fault lies deeper than this method.

For the failure branch I check the friendly message with string.IsNullOrWhiteSpace before throwing, and fall back to a sentence that says the web request could not be stored and that no reason was given. The check has to sit there and not only in the catch. Once null has gone through the Exception constructor, it has become the framework's default sentence, which is not blank, so the catch can no longer tell that the reason was missing. Whitespace counts as missing too, because it reads the same as an empty string.

For the catch I pass ex as the inner exception and take the text from a small helper. The helper starts at the caught exception and follows InnerException until it meets a message that is not blank, with the same fallback sentence at the end of the chain. A plain "Error: " + ex.Message with ex attached would keep the cause, but it would still print an empty line for an exception whose own message is blank while a useful one sits underneath. Since the outermost message is tried first, any exception that has a message today gives exactly the same text as before.

I also consider using a bare throw, or throwing a dedicated exception type for a refused request. Either would change what callers catch or read: the first loses the "Error: " prefix, the second brings in a new type. Attaching the cause to the same System.Exception gives the diagnostic value without touching that. Moving the failure branch out of the try would avoid wrapping the method's own exception, but it would also risk letting other errors escape without the prefix, so I leave the structure alone.

Some examples make the difference plain. A friendly message of "Zip is not valid" gives "Error: Zip is not valid" now and afterwards. An empty one gives "Error: " now and "Error: The web request could not be stored, and no reason was given." afterwards, and null ends in that same sentence. If the caught exception has an empty message but wraps one saying "Timeout expired", the present text is again "Error: ", while the new text is "Error: Timeout expired", with the whole chain attached.

One thing callers can notice beyond the better text is that InnerException is no longer null, so ToString() on the exception becomes longer. For a request refused through the failure branch, the inner exception is the one this method throws itself, which carries the bare reason without the prefix. That is harmless, and it keeps a single rule for every failure. Whether the surrounding service layer passes inner exceptions on to its clients still has to be checked, since that decides who gets to see the extra detail. The comments that describe the rethrow and the friendly message also need to match the new behaviour.

Tests should pin down the failure branch with a normal, an empty, a whitespace-only and a null friendly message, comparing the full text each time. A wrongly typed entity should yield a System.Exception whose text starts with "Error: " and whose InnerException is an InvalidCastException. A caught exception with a blank message should be tried twice, once around a cause that has a message and once with no cause at all, so that both the walk down the chain and its fallback are covered.

@@ -25,13 +25,40 @@
     /// </summary>
     class CreateWebRequestAddress : IServiceOperationManager
     {
+        // Stands in for the reason when a failure comes without any usable text of its own.
+        private const string NoReasonMessage = "The web request could not be stored, and no reason was given.";
+
+        /// <summary>
+        /// Finds the text that explains a failure: the outermost message that is not blank.
+        /// </summary>
+        private static string FindReason(Exception ex)
+        {
+            // The caught exception comes first, so its own message wins whenever it has one.
+            Exception current = ex;
+            while (current != null)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+
+                current = current.InnerException;
+            }
+
+            return NoReasonMessage;
+        }
+
         /// <summary>
         /// Stores a web request that carries a postal address and reports whether it succeeded.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The request was not stored. The message starts with "Error: " and always gives a reason;
+        /// the InnerException is the error that stopped the request.
+        /// </exception>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             // Every error, including a bad cast or a failed execution, leaves as an Exception
-            // prefixed with "Error: ".
+            // prefixed with "Error: ", with the error itself as the InnerException.
             try
             {
                 // The direct cast throws, so a mismatched type fails here rather than producing
@@ -73,15 +100,23 @@
                 else
                 {
                     // The friendly message is used as the exception text, and the catch adds the
-                    // "Error: " prefix.
-                    throw new Exception(result.UserFriendErrorMessage);
+                    // "Error: " prefix. A missing message is replaced here, because a null would
+                    // turn into the framework's default text inside the exception.
+                    string reason = result.UserFriendErrorMessage;
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = NoReasonMessage;
+                    }
+
+                    throw new Exception(reason);
                 }
         
             }  
             catch (Exception ex)
             {
-                // Only the message is carried into the rethrown exception.
-                throw new Exception("Error: " + ex.Message);
+                // The text gives the reason, and the caught exception goes along as the cause so
+                // that its type and stack trace are kept.
+                throw new Exception("Error: " + FindReason(ex), ex);
             }        
         }
     }
